Ticking or unticking Local Amp Mode sends the request and then leaves the box showing what was asked for, even if the device ignores it or never answers. The user cannot tell a requested mode from the one the device is in. The properties page should show next to the box what the device last reported and whether a request is pending, refused or unconfirmed. A request that stays unanswered should be checked with the device once. If it is still unconfirmed, the box should return to the last reported mode, with the advanced audio override following as it does today.

The local amp checkbox does two jobs. When the user clicks it, it is an instruction: the handler builds SET_MODE with LOCAL or NORMAL and passes it to DataToDriver. When the driver raises OnModeChanged, it is a display: the tick is set from the reported mode under a flag that stops the command from going back. Nothing distinguishes the two afterwards, so a tick can mean "the device is in local amp mode" or "somebody asked for it".

That matters when the device does not do as it is told. Suppose it last reported normal mode and the user ticks the box. The present lines send LOCAL, enable the advanced audio checkbox and finish. If no report follows, the page claims local amp mode until something else raises the event. The user can even turn on the advanced audio override for a mode the device never entered.

The missing piece is memory. The control keeps neither the last reported mode nor the last requested one, so it cannot compare them. I want both, plus a small state saying how far the request has come: none, sent, queried, refused or unanswered. An enum suits this better than several booleans, because the stages exclude each other and the status text follows directly from them.

The reported mode is a nullable bool, because before the first report the honest answer is that nothing is known. The unticked box at that point is only a default. The label therefore starts with "Device has not reported its mode." instead of borrowing the box's value. The requested mode can be a plain bool, since it is only shown while a request stage is active.

One alternative is to disable the checkbox until the device confirms. I reject it because a lost reply would lock the user out of the very control needed to try again. Another is to hold the tick back until a confirmation arrives, but then a click seems to do nothing. Keeping the immediate tick and explaining it in words beside the box preserves how the control feels today.

For silence I use a Windows Forms timer, which ticks on the UI thread and so can touch the checkboxes without the Invoke step that OnModeChanged needs. It is built on the components container, which Dispose already disposes when the control goes away, so a pending wait probably needs no cleanup of its own. The interval is five seconds, a judgement on my part: long enough for a slow link, short enough that the user is still looking.

The first tick does not give up. I cannot be sure that every device answers SET_MODE by itself, so at that point the control calls GetProperties, and the reply should carry the mode. The stage moves to queried before the call, so a report raised from inside it is judged as the answer to that question. The timer keeps running, and a second tick with still no report ends the wait. Asking once is enough; repeated polling would load the device for little gain.

A report that matches the request settles it at any stage. A report that differs is less clear. While the stage is only sent, it may be an older status that was already on its way, so the control shows it and keeps waiting. Once the control has queried, a differing report is the device's answer and the request counts as refused. A differing report that comes in after the wait has expired is treated the same way, since it finally tells the user what happened.

Take the device in normal mode and a click that ticks the box. Under the present lines the outcome with no report is a ticked box and an enabled override. Under the new lines the label first reads "Waiting for local amp mode. Device last reported normal mode." After about five seconds it becomes "Still waiting for local amp mode." with the same second sentence, and after about ten the box is unticked again and the label says the request was not confirmed.

In the good case the same click is followed by a LocalAmp report. The tick stays, the timer stops, and the label becomes "Device last reported local amp mode." If the report is for normal mode and arrives straight after the click, the box flips back as it does now, but the label still says it is waiting, so the flip is no longer a mystery. A later LocalAmp report ticks the box and clears the wait.

Restoring the box must not send SET_MODE, or giving up would issue a new command. The sequence in OnModeChanged already solves that: set the flag, set the tick, force the override off outside local amp mode, copy the override back, clear the flag. I move it into one helper that both the report and the expired wait use. The override therefore ends up off whenever the box returns to normal mode, including when it was turned on during the wait. If the box returns to local amp mode, an override that unticking had switched off stays off, since nothing remembers it.

If no mode has ever been reported, there is nothing to return to. The box then keeps the user's choice, and the label says both that the request was not confirmed and that the device has not reported its mode. Forcing the box to unticked would be another guess presented as fact. A quick second click is also simple: it stops the timer and starts a full wait for the newer request. The wait begins before DataToDriver is called, so a report raised during that call still finds the request recorded.

The label fits in the free strip to the right of the checkbox. That checkbox ends at x 152 and the text box below starts at y 35, so a label from 158, 4 with a height of 30 holds two short lines without moving anything. Refused and unconfirmed requests use a red text colour so they stand out. The control is still built with `new PropertiesControl(this)` by the driver, and the command text and its MODE values remain as they are.

Tests should pin down the stages with a driver stand-in: a matching report clears the wait, a differing report before the query keeps it, and the same report after the query marks it refused. They should also check that two silent ticks cause one GetProperties call, no further SET_MODE, and a box equal to the last report. The case with no report at all deserves its own check, as does an override switched on during a wait that then expires.

@@ -3,7 +3,11 @@
  * driver's OnModeChanged and then requests properties, so status in the reply reaches the
  * checkboxes; Dispose removes the subscription. While device state is being applied, a flag stops
  * the local amp checkbox from sending SET_MODE back. The advanced audio checkbox is enabled only
- * in local amp mode.
+ * while the local amp box is checked.
+ *
+ * A mode the user asks for is tracked until the device reports it. If no matching report comes in
+ * time, the properties are requested once more; if that brings no report either, the checkbox
+ * returns to the last reported mode. A label next to the checkbox tells where the request stands.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +20,21 @@
 {
    public class PropertiesControl : UserControl
    {
+      /// <summary>
+      /// How far the last mode request of the user has come.
+      /// </summary>
+      private enum ModeRequest
+      {
+         None,       // nothing is open; the device's own reports are all there is to show
+         Sent,       // SET_MODE went out and no matching report has arrived
+         Queried,    // the wait ran out once and the properties were requested again
+         Refused,    // the device answered with another mode than the requested one
+         Unanswered  // the device did not report after the query either
+      }
+
+      // Time to wait for a report after SET_MODE, and again after the query, in milliseconds.
+      private const int ModeReplyTimeout = 5000;
+
       private System.ComponentModel.IContainer components;
       private CheckBox checkBox_localAmp;
       private readonly Driver m_driver;
@@ -25,7 +44,13 @@
       private TextBox textBox1;
       private SysmanData m_CurrentSysmanSettings;
       private TextBox textBox2;
+      private Label labelModeStatus;
+      private System.Windows.Forms.Timer modeReplyTimer;
       private bool m_updatingSettingsFromDevice;
+      private ModeRequest m_modeRequest = ModeRequest.None;
+      private bool m_requestedLocalAmp;
+      // Has no value until the device reports its mode for the first time.
+      private bool? m_reportedLocalAmp;
 
       public PropertiesControl()
       {
@@ -87,6 +112,8 @@
          this.SysmanSettingsControl = new Quasario.Common.Driver.SysmanSettings();
          this.textBox1 = new System.Windows.Forms.TextBox();
          this.textBox2 = new System.Windows.Forms.TextBox();
+         this.labelModeStatus = new System.Windows.Forms.Label();
+         this.modeReplyTimer = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
          // 
          // checkBox_localAmp
@@ -146,11 +173,26 @@
          this.textBox2.TabIndex = 5;
          this.textBox2.Text = resources.GetString("textBox2.Text");
          // 
+         // labelModeStatus
+         // 
+         this.labelModeStatus.Location = new System.Drawing.Point(158, 4);
+         this.labelModeStatus.Name = "labelModeStatus";
+         this.labelModeStatus.Size = new System.Drawing.Size(226, 30);
+         this.labelModeStatus.TabIndex = 6;
+         this.labelModeStatus.Text = "Device has not reported its mode.";
+         this.labelModeStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+         // 
+         // modeReplyTimer
+         // 
+         this.modeReplyTimer.Interval = ModeReplyTimeout;
+         this.modeReplyTimer.Tick += new System.EventHandler(this.modeReplyTimer_Tick);
+         // 
          // PropertiesControl
          // 
          this.AutoScroll = true;
          this.AutoScrollMinSize = new System.Drawing.Size(340, 480);
          this.BackColor = System.Drawing.Color.White;
+         this.Controls.Add(this.labelModeStatus);
          this.Controls.Add(this.textBox2);
          this.Controls.Add(this.textBox1);
          this.Controls.Add(this.checkBoxAAOverride);
@@ -175,29 +217,58 @@
          }
          else
          {
-            // While this flag is set, checkBox_localAmp_CheckedChanged skips SET_MODE, so showing
-            // the device's mode does not send it back.
-            m_updatingSettingsFromDevice = true;
-
             bool isLocalAmp = (mode == Mode.LocalAmp);
-            this.checkBox_localAmp.Checked = isLocalAmp;
-            if (!checkBox_localAmp.Checked)
+            m_reportedLocalAmp = isLocalAmp;
+            ShowDeviceMode(isLocalAmp);
+
+            ModeRequest request = m_modeRequest;
+            if (isLocalAmp == m_requestedLocalAmp)
             {
-               // Leaving local amp mode forces the override off, which sends
-               // ADVANCED_AUDIO_OVERRIDE with "0" if the override was on.
-               m_driver.aaOverride = false;
+               request = ModeRequest.None;
             }
-            this.checkBoxAAOverride.Checked = m_driver.aaOverride;
-            this.Invalidate();
-
-            m_updatingSettingsFromDevice = false;
-         }
+            else if (request == ModeRequest.Queried || request == ModeRequest.Unanswered)
+            {
+               // Before the query a different mode may be an older report still on its way. After
+               // it, the report is the device's answer.
+               request = ModeRequest.Refused;
+            }
+            SetModeRequest(request);
+         }
+      }
+
+      /// <summary>
+      /// Puts a mode known from the device into the checkboxes without sending it back.
+      /// </summary>
+      private void ShowDeviceMode(bool isLocalAmp)
+      {
+         // While this flag is set, checkBox_localAmp_CheckedChanged skips SET_MODE, so showing
+         // the device's mode does not send it back.
+         m_updatingSettingsFromDevice = true;
+
+         this.checkBox_localAmp.Checked = isLocalAmp;
+         if (!checkBox_localAmp.Checked)
+         {
+            // Leaving local amp mode forces the override off, which sends
+            // ADVANCED_AUDIO_OVERRIDE with "0" if the override was on.
+            m_driver.aaOverride = false;
+         }
+         this.checkBoxAAOverride.Checked = m_driver.aaOverride;
+         this.Invalidate();
+
+         m_updatingSettingsFromDevice = false;
       }
 
       private void checkBox_localAmp_CheckedChanged(object sender, EventArgs e)
       {
          if (!m_updatingSettingsFromDevice)
          {
+            // The wait starts before the command goes out, so a mode reported during the call
+            // already counts for this request. Stopping the timer first gives a request that
+            // replaces an open one the full time.
+            m_requestedLocalAmp = checkBox_localAmp.Checked;
+            modeReplyTimer.Stop();
+            SetModeRequest(ModeRequest.Sent);
+
             DriverCommand dc = new DriverCommand("SET_MODE");
             dc.AddStaticParameter("MODE", "STRING", checkBox_localAmp.Checked ? "LOCAL" : "NORMAL");
             m_driver.DataToDriver(dc.Data);
@@ -212,6 +283,68 @@
          checkBoxAAOverride.Enabled = checkBox_localAmp.Checked;
       }
 
+      private void modeReplyTimer_Tick(object sender, EventArgs e)
+      {
+         if (m_modeRequest == ModeRequest.Sent)
+         {
+            // The timer keeps running, so the next tick ends the wait. The state changes before
+            // the call because the reply may be handled right away.
+            SetModeRequest(ModeRequest.Queried);
+            m_driver.GetProperties();
+         }
+         else
+         {
+            // Without any report there is no known mode to return to, so the box stays as it is.
+            if (m_reportedLocalAmp.HasValue)
+            {
+               ShowDeviceMode(m_reportedLocalAmp.Value);
+            }
+            SetModeRequest(ModeRequest.Unanswered);
+         }
+      }
+
+      /// <summary>
+      /// Sets the state of the mode request and brings the timer and the status label in line.
+      /// </summary>
+      private void SetModeRequest(ModeRequest request)
+      {
+         m_modeRequest = request;
+         modeReplyTimer.Enabled = (request == ModeRequest.Sent || request == ModeRequest.Queried);
+
+         bool failed = (request == ModeRequest.Refused || request == ModeRequest.Unanswered);
+         labelModeStatus.ForeColor = failed ? Color.Firebrick : SystemColors.ControlText;
+         labelModeStatus.Text = GetModeStatusText();
+      }
+
+      private string GetModeStatusText()
+      {
+         string requested = GetModeName(m_requestedLocalAmp);
+         string reported = "Device has not reported its mode.";
+         if (m_reportedLocalAmp.HasValue)
+         {
+            reported = "Device last reported " + GetModeName(m_reportedLocalAmp.Value) + ".";
+         }
+
+         switch (m_modeRequest)
+         {
+            case ModeRequest.Sent:
+               return "Waiting for " + requested + ". " + reported;
+            case ModeRequest.Queried:
+               return "Still waiting for " + requested + ". " + reported;
+            case ModeRequest.Refused:
+               return "Request for " + requested + " refused. " + reported;
+            case ModeRequest.Unanswered:
+               return "Request for " + requested + " not confirmed. " + reported;
+            default:
+               return reported;
+         }
+      }
+
+      private static string GetModeName(bool isLocalAmp)
+      {
+         return isLocalAmp ? "local amp mode" : "normal mode";
+      }
+
       private void checkBoxAAOverride_CheckedChanged(object sender, EventArgs e)
       {
          // The aaOverride setter ignores an equal value, so copying driver state into Checked does
